The canvas's drawing and erasing paths do the same job in two very different ways. Erasing reads the mouse position, clips a block to the bitmap edges and hands a buffer to the bitmap. Drawing reads the position again, locks the bitmap, does raw pointer arithmetic in an unsafe block and marks the dirty region by hand, with no edge check at all. Both should go through one clipped path, so the two mouse actions differ only in block size and colour. What they paint inside the bitmap must stay exactly the same.

Today `ErasingPixel` and `DrawingPixel` both start by calling `e.GetPosition(image)` twice to get an integer `x` and `y`. After that they part ways. The erase path builds a 64-byte zero buffer. It clips the width and height to what is left of the bitmap and returns if either is zero or less. It then calls `writeableBitmap.WritePixels` with a fixed stride of 16 bytes. The draw path calls `Lock` and takes `BackBuffer` as a `long`. It adds `y * BackBufferStride + x * 4`, assembles a colour int from three shifted parts, stores it through an `int*` inside `unsafe`, then calls `AddDirtyRect` and `Unlock`. Both write a solid square of one Bgr32 value at the mouse position: 4x4 black for erase and 1x1 for draw. The second, unsafe version exists only because single-pixel writes happened to be written that way.

I want both to be one-line calls into a single private helper. It takes the event, a block size and a Bgr32 value. It reads the position once, clips to `PixelWidth`/`PixelHeight` the way the erase code already does, fills an `int[]` of `w * h` with the value, and calls `WritePixels` with a stride of `w * 4`. `WritePixels` handles locking and dirty marking itself, so the manual `Lock`/`AddDirtyRect`/`Unlock` sequence and the pointer code are no longer needed. The erase block size and the draw colour become named constants at the top of the class. The colour keeps its exact value, `(0xFF << 16) | (128 << 8) | 0xFF`, with R 0xFF, G 128 and B 0xFF.

I could go the other way and route erasing through the back-buffer pointer too. That would spread the unsafe arithmetic to a loop over a 4x4 block, and it would still need the clipping logic, which only the `WritePixels` path has today. `WritePixels` is already in use in this file and takes an `int[]` as readily as a `byte[]`. So the safe path is the natural one to keep.

Take a draw at x = 3, y = 2 on a 100-pixel-wide bitmap whose stride is 400. The present code writes the int 0x00FF80FF at byte offset 2 * 400 + 3 * 4 = 812 and marks `Int32Rect(3, 2, 1, 1)` dirty. With the helper, w = min(1, 100 - 3) = 1 and h = 1. The buffer is a single int 0x00FF80FF, written to `Int32Rect(3, 2, 1, 1)` with stride 4. That is the same pixel and the same value.

Take an erase at x = 98 on the same bitmap. The present code gets w = min(4, 2) = 2 and h = 4. It passes the 64-byte buffer with stride 16, of which only the first 8 bytes of each row are read. The helper gets the same w and h, allocates 8 zero ints and uses stride 8. The rectangle and the black pixels are identical.

The one case that changes is a draw whose position lands on or past the right or bottom edge. The present draw path has no check there. It would compute an address past the end of the row, or past the end of the buffer on the last row. With the shared clipping, w or h comes out as zero and nothing is written, just as erasing already behaves. Positions from `GetPosition(image)` over an unstretched, top-left-aligned image should normally be inside the bitmap, so this is probably rare. Either way it is an improvement, not a behaviour anyone relies on. A negative position is not handled by either path today, and the helper does not add handling for it.

Two things outside the method bodies need care. The comment in `InitializingCanvas` says "the erase and draw code rely on both" the 96 DPI mapping and 4 bytes per pixel. That is still true, but now it is the single block writer that relies on them, so I reword it. The `unsafe` block disappears from this class. The project setting that allows unsafe code probably remains harmless and does not need touching here. `DrawingRects` and the mouse handlers stay as they are, because the handlers only call the two overrides and `DrawingRects` uses neither.

A test should draw and erase at an interior point and at the right and bottom edges, then compare `CopyPixels` output with the present results. The interior draw should give 0x00FF80FF at the pixel. An erase at `PixelWidth - 2` should blacken a 2x4 block. A draw exactly at `PixelWidth` should leave the bitmap untouched.

@@ -16,10 +16,16 @@
 {
     public class MyWriteableBitmap : AWriteableBitmap
     {
+        // Side of the square block blanked by the right button.
+        private const int EraseBlockSize = 4;
+
+        // Bgr32 value painted by the left button: R = 0xFF, G = 128, B = 0xFF.
+        private const int DrawColor = (0xFF << 16) | (128 << 8) | 0xFF;
+
         protected override void InitializingCanvas(int width, int height, bool drawing = true)
         {
             // At 96 DPI one bitmap pixel equals one device-independent unit, and Bgr32 uses 4
-            // bytes per pixel; the erase and draw code rely on both.
+            // bytes per pixel; the shared block-writing code relies on both.
             writeableBitmap = new WriteableBitmap(
                     width,
                     height,
@@ -52,56 +58,13 @@
 
         protected override void ErasingPixel(MouseEventArgs e)
         {
-            // 64 zero bytes make a 4x4 block at 4 bytes per pixel, which is black in Bgr32; the
-            // stride of 16 bytes passed below is one 4-pixel row.
-            var color = new byte[64];
-
-            int x = (int)e.GetPosition(image).X;
-            int y = (int)e.GetPosition(image).Y;
-            // Clip the block at the right and bottom edges, e.g. x = PixelWidth - 2 gives w = 2; a
-            // position on or past an edge gives zero or less and returns without writing.
-            int w = System.Math.Min(4, writeableBitmap.PixelWidth - x);
-            int h = System.Math.Min(4, writeableBitmap.PixelHeight - y);
-            if (w <= 0 || h <= 0)
-                return;
-
-            var rect = new Int32Rect(x, y, w, h);
-
-            writeableBitmap.WritePixels(rect, color, 4 * 4, 0);
+            // Zero pixels are black in Bgr32.
+            WritingBlock(e, EraseBlockSize, 0);
         }
 
         protected override void DrawingPixel(MouseEventArgs e)
         {
-            int x = (int)e.GetPosition(image).X;
-            int y = (int)e.GetPosition(image).Y;
-
-            // The back buffer may only be written, and AddDirtyRect called, while the bitmap is
-            // locked; Unlock then lets WPF redraw the dirty region.
-            writeableBitmap.Lock();
-
-            // Get a pointer to the back buffer.
-            long pBackBuffer = (long)writeableBitmap.BackBuffer;
-
-            // Find the address of the pixel to draw.
-            pBackBuffer += y * writeableBitmap.BackBufferStride;
-            // The pixel address is BackBuffer + y * stride + x * 4, e.g. x = 3, y = 2 with a
-            // stride of 400 gives byte offset 812.
-            pBackBuffer += x * 4;
-
-            // Compute the pixel's color.
-            int color_data = (int)0xFF << 16; // R
-            color_data |= 128 << 8; // G
-            color_data |= 0xFF; // B
-
-            // Assign the color data to the pixel.
-            unsafe
-            {
-                *((int*)pBackBuffer) = color_data;
-            }
-
-            // Specify the area of the bitmap that changed.
-            writeableBitmap.AddDirtyRect(new Int32Rect(x, y, 1, 1));
-            writeableBitmap.Unlock();
+            WritingBlock(e, 1, DrawColor);
         }
 
         protected override void DrawingRects(Rect[] rects)
@@ -116,6 +79,28 @@
                     rect.Color
                 );
             }
+        }
+
+        // Fills a size x size block whose top-left corner is the mouse position with one Bgr32
+        // value. The block is clipped at the right and bottom edges, e.g. x = PixelWidth - 2
+        // gives w = 2; a position on or past an edge gives zero or less and writes nothing.
+        // WritePixels locks the bitmap and marks the written region dirty itself.
+        private void WritingBlock(MouseEventArgs e, int size, int colorData)
+        {
+            var position = e.GetPosition(image);
+            int x = (int)position.X;
+            int y = (int)position.Y;
+            int w = System.Math.Min(size, writeableBitmap.PixelWidth - x);
+            int h = System.Math.Min(size, writeableBitmap.PixelHeight - y);
+            if (w <= 0 || h <= 0)
+                return;
+
+            var pixels = new int[w * h];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = colorData;
+
+            // The stride is one row of w pixels at 4 bytes per pixel.
+            writeableBitmap.WritePixels(new Int32Rect(x, y, w, h), pixels, w * 4, 0);
         }
 
         #region EventHandlers
